The straight-flying missile is only as accurate as the frame rate. It gains a fixed 5 speed every frame, so a slow machine gets a slower missile than a fast one. Its hits are found only by the trigger callback while it jumps forward a whole frame's travel at a time. Late in its four seconds it moves many units per frame and can skip past a car without touching it. The missile should speed up by the same amount per second at any frame rate. It should hit any enemy car that lies in its path during a frame, and it must never hit the same car twice.

When `move` runs, it first adds 5 to `speed` and then translates the missile forward by `speed * Time.deltaTime`. Nothing else checks for a hit during straight flight. That job falls entirely to `OnTriggerEnter`, which fires only if the missile's collider overlaps a car's collider after a physics step. The comment above the increment already admits that the acceleration depends on frame rate.

Two things go wrong, and both come from treating a frame as the unit of time. The first is speed. Assume a caster speed of 30. At 60 frames per second the missile reaches 330 after one second and 1230 after the full four seconds, because 240 frames times 5 is 1200. At 30 frames per second it has only 180 after one second and 630 at the end. The skill is therefore roughly half as fast on a weak device, and because the lifetime is fixed at four seconds it also covers much less distance.

The second is tunnelling. At 1230 and 60 frames per second the missile moves about 20.5 units in a single `Translate`. At 630 and 30 frames per second it moves about 21 units. A car is probably a few units long, so the missile can be in front of a car in one frame and past it in the next, and the trigger never fires. The homing `go` path already deals with this by counting a hit when the target is within one frame's travel. The straight path has no such check.

For speed I switch to a per-second rate. `move` will add `acceleration * Time.deltaTime`, with `acceleration` at 300. That is exactly what 5 per frame gives at 60 frames per second, so the curve stays the same at that rate. With the new rate the missile reaches 1230 after four seconds at any frame rate, and it covers the same ground at 30 frames per second as at 60. The comment that says the gain is per frame becomes false, so I replace it. Callers will notice one difference: below 60 frames per second the missile is now faster than before, and above it slower.

For hits I sweep the distance the missile is about to travel before moving it. A new helper calls `Physics.SphereCastAll` from the current position, along `transform.forward`, for `speed * Time.deltaTime`, with a small `hitRadius` of 0.5. It keeps the nearest result whose collider's root carries the enemy tag and that has a `CarBase`. If one is found, the missile applies the hit and returns without translating. Otherwise it translates by the same step it just swept, so the checked path and the travelled path match.

A plain `Raycast` would be simpler, but a zero-width ray misses a car that the missile's body would clip with its edge, and the trigger does register such a hit. A sphere sweep comes closer to the trigger's behaviour. `SphereCastAll` does not promise its results in distance order, so the helper compares `distance` itself rather than taking the first entry. I considered the homing approach of comparing distance with one frame's travel, but that only works when a single target is known in advance. Straight flight has no target until something is in the way.

The enemy rule currently sits inside `OnTriggerEnter`: AI casters hit "Player" roots, and every other caster hits "AI" roots. The sweep needs the same rule, so I move it into a small `enemyTag` method that both paths call. The comment goes with it unchanged. In the same way, the slow-down and effect code moves into `hitTarget`, and effect spawning moves into `spawnHitEffect`. Both hit paths then do exactly what the trigger did before: set `target`, spawn "TongYong_BufEff04" at the car's position with a two-second lifetime and no follow, apply `subCarSpeed(200, 1.0f)` unless `isPower` is set, and destroy the missile. I keep that order.

Having two hit paths brings a new risk. `GameObject.Destroy` is deferred to the end of the frame. If the trigger fires in the physics step and `Update` then runs `move` in the same frame, the sweep could find the same car and slow it a second time. A `hasHit` flag prevents this. `hitTarget` sets it, `OnTriggerEnter` returns early when it is set, and `Update` skips `execFunc` once it is set. Putting the check in `Update` covers `idle`, `move` and `go` in one place, and it lets the homing hit in `go` set the flag too. That hit now uses `spawnHitEffect` instead of its own copy of the three effect lines. It still calls `setFly` and still has no `isPower` check, because changing that is not part of this work.

I leave `go` with its per-frame `speed += 2` and `leftRight` as they are. Neither is on the straight-flight path this task is about, and `leftRight` still hands control back to `move` unchanged.

There are a few edge cases in the sweep. The missile starts 0.8 above its caster, so the sweep may overlap the caster's own collider at distance zero. That root's tag is the caster's own side, so it never matches the enemy tag: for an AI caster the enemy is "Player", and for anyone else it is "AI". The missile's own collider has the missile as its root, since it is unparented in `Start`, and it is probably not tagged "AI" or "Player". This needs checking on the prefab. A frame with `Time.deltaTime` of zero gives a zero-length sweep and no movement, which is harmless. If a child collider belongs to a root without a `CarBase`, the sweep skips it instead of reporting a null target.

`OnTriggerEnter` stays public, and a trigger contact still produces the same slow-down, effect and destruction as before. I believe a race test locates a live `Missle` and crosses it with a car, and that case should behave as it does today. The four-second lifetime check in `move` is unchanged, and so are `Start`'s placement and the one-frame `idle` delay.

A test should do several things. It should place an enemy car less than one step's worth of distance ahead of a missile moving at a high speed, and so within a single frame's sweep, run one `move`, and assert that the car was slowed once and the missile destroyed. It should fire the trigger and then run `Update` in the same frame, and assert that `subCarSpeed` was called only once. It should drive `move` with fixed frame times of 1/30 and 1/60 for one simulated second and assert that `speed` reaches 330 in both cases. Finally, it should confirm that a car tagged as the caster's own side, placed in the path, is ignored.

@@ -9,6 +9,15 @@
     private float tmpT;
 
     private float speed = 30f;
+
+    // Speed gained per second in straight flight. 300 matches 5 per frame at 60 frames per second.
+    private const float acceleration = 300f;
+
+    // Radius of the sweep that looks for cars along one frame's travel.
+    private const float hitRadius = 0.5f;
+
+    // Set once the missile has hit, so a trigger and a sweep in the same frame cannot hit twice.
+    private bool hasHit = false;
 
     // Use this for initialization
     void Start()
@@ -37,42 +46,91 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		string enemy = string.Empty;
-    	// AI missiles hit Player cars. Any other caster's missiles hit AI cars.
-    	if (source.transform.root.tag == "AI")
-    	{
-    	    enemy = "Player";
-    	}
-    	else
-    	{
-    	    enemy = "AI";
-    	}
-		if(other.transform.root.tag == enemy)
+		if(hasHit)
 		{
-			target = other.transform.root.GetComponent<CarBase>();
-			GameObject go = GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceSkillPath + "TongYong_BufEff04")) as GameObject;
-			SKillControllerBase sc = go.AddComponent<SKillControllerBase>();
-			// The hit effect stays at the target's position, does not follow, and is removed after
-			// 2 seconds.
-			sc.setSource(target, null,  target.transform.position, false, 2.0f, false);
-			if(!target.isPower)
-			{
-				target.subCarSpeed(200, 1.0f);
-			}
-			GameObject.Destroy(this.gameObject);
+			return;
 		}
+		if(other.transform.root.tag == enemyTag())
+		{
+			hitTarget(other.transform.root.GetComponent<CarBase>());
+		}
+	}
+
+	// AI missiles hit Player cars. Any other caster's missiles hit AI cars.
+	string enemyTag()
+	{
+		if (source.transform.root.tag == "AI")
+		{
+			return "Player";
+		}
+		return "AI";
+	}
+
+	// Slows the car unless it is powered up, shows the hit effect and removes the missile.
+	void hitTarget(CarBase car)
+	{
+		hasHit = true;
+		target = car;
+		spawnHitEffect(target);
+		if(!target.isPower)
+		{
+			target.subCarSpeed(200, 1.0f);
+		}
+		GameObject.Destroy(this.gameObject);
+	}
+
+	// The hit effect stays at the car's position, does not follow, and is removed after
+	// 2 seconds.
+	void spawnHitEffect(CarBase car)
+	{
+		GameObject go = GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceSkillPath + "TongYong_BufEff04")) as GameObject;
+		SKillControllerBase sc = go.AddComponent<SKillControllerBase>();
+		sc.setSource(car, null,  car.transform.position, false, 2.0f, false);
 	}
     float curr = 0;
 
 	void move()
 	{
-		// Gains 5 per frame, so acceleration depends on frame rate.
-		speed += 5;
-		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+		// Gains speed per second, so acceleration is the same at any frame rate.
+		speed += acceleration * Time.deltaTime;
+		float step = speed * Time.deltaTime;
+		// Sweeps this frame's travel before moving, so a fast missile cannot step past a car
+		// between two trigger checks.
+		CarBase hit = findEnemyAhead(step);
+		if(hit != null)
+		{
+			hitTarget(hit);
+			return;
+		}
+		transform.Translate(Vector3.forward * step);
 		if(Time.time - curr > 4)
 		{
 			GameObject.Destroy(this.gameObject);
 		}
+	}
+
+	// Returns the nearest enemy car within the given distance ahead, or null.
+	CarBase findEnemyAhead(float distance)
+	{
+		string enemy = enemyTag();
+		RaycastHit[] hits = Physics.SphereCastAll(transform.position, hitRadius, transform.forward, distance);
+		CarBase nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(RaycastHit h in hits)
+		{
+			Transform root = h.collider.transform.root;
+			if(root.tag != enemy || h.distance >= nearestDistance)
+			{
+				continue;
+			}
+			CarBase car = root.GetComponent<CarBase>();
+			if(car != null)
+			{
+				nearest = car;
+				nearestDistance = h.distance;
+			}
+		}
+		return nearest;
 	}
 
 	void leftRight()
@@ -105,9 +163,8 @@
         if (Vector3.Distance(transform.position, target.transform.position) <= (speed * Time.deltaTime))
         {
 			
-			GameObject go = GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceSkillPath + "TongYong_BufEff04")) as GameObject;
-			SKillControllerBase sc = go.AddComponent<SKillControllerBase>();
-			sc.setSource(target, null,  target.transform.position, false, 2.0f, false);
+			hasHit = true;
+			spawnHitEffect(target);
 
 			target.setFly();
 
@@ -118,6 +175,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A missile that has already hit is only waiting to be destroyed.
+        if (hasHit)
+        {
+            return;
+        }
         execFunc();
     }
 }
